TableStringSeek, DuplicateStringSeek and DuplicateStringSeek_ds always work on a table's whole column list. The only column that can be skipped is dp_etc10, and only in the _ds variant. A caller who wants to leave an auto-increment key out of an insert, or keep a stored registration date from being overwritten on a duplicate key, has to cut the returned text apart. Let callers say which columns to leave out, in all three helpers and regardless of letter case. Leaving out every column should give an empty string. Existing calls must return exactly what they return today.

The three helpers turn a table's fields into pieces of SQL text. TableStringSeek joins the names with commas, and the two DuplicateStringSeek helpers produce pairs of the form col=Values(col) for a duplicate-key update. What they share is that the caller picks the table but has no say over the columns. The one exception is the test against "dp_etc10" in DuplicateStringSeek_ds, and that name is fixed in the code.

That matters most for the update clause. If an inserted row clashes on some other unique key and the clause contains id=Values(id), the stored row's id is replaced by the one the insert carried. The same holds for a column that should keep its first value, such as a registration date. For a plain column list the need is simpler: copying rows into a table with an auto-increment key usually means not naming that key at all.

A caller can work around this today only by editing the returned string, and that is fragile. Removing "id" from "id, nm, paid" with a text replace also damages "paid", and the separator has to be handled differently for the first, middle and last column. The loops inside the helpers have each name on its own, before any joining, so that is the right place to drop one.

I considered adding another variant in the manner of DuplicateStringSeek_ds, with a different fixed name. That would need a new method for every table with a special column, and the _ds suffix already says little to a reader. I also considered moving all three onto one shared builder, but they differ in small ways, such as how the table is qualified and whether dp_etc10 is kept, and merging them would put existing results at risk for no gain here.

So each helper takes a trailing exceptFields argument, declared as params string[]. A call with the present three arguments still compiles and arrives with an empty array, while a caller with something to leave out just appends the names. Anything compiled separately against the old signatures would have to be rebuilt, which is probably no concern for helpers that ship with their own program.

The matching goes into one private method, IsExceptField, so the three loops cannot drift apart on what counts as the same name. It ignores case, because MySQL treats column names that way, and a caller writing "ID" for a column reported as id clearly means that column. It also trims the given name, since the loops trim the field they read. A null array matches nothing, which covers a caller who passes a bare null in the last position.

The existing dp_etc10 test stays case-sensitive. Its comment states that DP_ETC10 is not skipped, and loosening it would change the clause for any table that spells the column in capitals. The two rules now sit in one condition, so the comment has to say which is which; otherwise a reader could assume both compare the same way. A caller who does want DP_ETC10 gone can now name it.

Take a table with columns id, nm and dp_etc10. TableStringSeek gives "id, nm, dp_etc10" now and gives the same afterwards when nothing extra is passed. With "ID" appended, the first pass of the loop continues before touching returnValue, so nm becomes the first entry and the result is "nm, dp_etc10". For DuplicateStringSeek_ds the present result is "id=Values(id), nm=Values(nm)", and with "id" left out it becomes "nm=Values(nm)". DuplicateStringSeek keeps dp_etc10, so the same request there gives "nm=Values(nm), dp_etc10=Values(dp_etc10)".

Leaving out every column needs care in TableStringSeek. Its last statement cuts returnValue just before the last comma. If each name was skipped, returnValue is still "", InStrRev finds no comma and returns 0, and Mid is asked for a length of -1, which raises an ArgumentException. Today each field adds at least a separator, so that state does not arise once the loop has run; the new option makes it reachable. I return "" before the cut in that case. The two duplicate helpers do no such cut and simply end with an empty string, so all three agree.

A name that matches no column is ignored rather than rejected. A caller may well use one set of names across several tables, and a column absent from one of them is already left out of its list. The drawback is that a misspelled name goes unnoticed and the column stays in. I accept that, since the result is then what the helper returns today. Each array element is one name, so "id, nm" as a single string matches nothing and is not split.

The summaries need attention as well. The one on DuplicateStringSeek says it keeps every column, which is no longer true once a caller names some, and the one on DuplicateStringSeek_ds gives dp_etc10 as the sole exception. Both should describe the new argument, and a short example helps, because the easy mistake is to use different exclusions for the insert list and the update clause without meaning to. Different exclusions are legitimate, though, so nothing enforces a match.

Tests should first pin the three-argument results for a small table, including one with dp_etc10, so that the default stays put. After that they should leave out the first, a middle and the last column in turn, since separators go wrong at the ends. A differently cased name, an unknown name, a null array and the removal of every column complete the set, with "" expected for the last in each helper. One more case should confirm that DP_ETC10 in capitals is still kept by DuplicateStringSeek_ds unless the caller names it.

@@ -815,9 +815,10 @@
         /// <summary>
         /// Joins the Field column of SHOW FIELDS into a comma-separated list in column order. For
         /// fields a, b and c, the loop builds "a, b, c, " and the final Mid cuts at the last comma,
-        /// giving "a, b, c".
-        /// </summary>
-        public static string TableStringSeek(MySqlConnection tCon, string dbName, string tblName)
+        /// giving "a, b, c". Columns named in exceptFields are left out, so passing "b" gives
+        /// "a, c". If no column remains, the result is "".
+        /// </summary>
+        public static string TableStringSeek(MySqlConnection tCon, string dbName, string tblName, params string[] exceptFields)
         {
             string returnValue = "";
 
@@ -838,6 +839,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     strTmp = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dr["Field"], "")));
+                    if (IsExceptField(strTmp, exceptFields))
+                    {
+                        continue;
+                    }
 
                     if (Strings.Trim(returnValue) == "")
                     {
@@ -849,16 +854,47 @@
                     }
                 }
 
+                // When every column was left out there is no comma to cut at, and Mid would throw
+                // on the length of -1.
+                if (returnValue == "")
+                {
+                    return "";
+                }
+
                 return Strings.Mid(returnValue, 1, Strings.InStrRev(returnValue, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary) - 1);
             }
         }
 
         /// <summary>
+        /// Tells whether field is one of the columns the caller asked to leave out. Case is
+        /// ignored, as MySQL does for column names. Each element holds one name, and a name that
+        /// matches no column has no effect. A null array leaves nothing out.
+        /// </summary>
+        private static bool IsExceptField(string field, string[] exceptFields)
+        {
+            if (exceptFields == null)
+            {
+                return false;
+            }
+
+            foreach (string exceptField in exceptFields)
+            {
+                if (string.Equals(Strings.Trim(exceptField), field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a duplicate-key update list of col=Values(col) pairs from every column except
-        /// dp_etc10. For columns id, nm and dp_etc10, the result is "id=Values(id), nm=Values(nm)".
-        /// A table with no fields gives "".
-        /// </summary>
-        public static string DuplicateStringSeek_ds(MySqlConnection tCon, string dbName, string tblName)
+        /// dp_etc10 and those named in exceptFields. For columns id, nm and dp_etc10, the result is
+        /// "id=Values(id), nm=Values(nm)", and passing "id" reduces it to "nm=Values(nm)".
+        /// A table with no fields, or with none remaining, gives "".
+        /// </summary>
+        public static string DuplicateStringSeek_ds(MySqlConnection tCon, string dbName, string tblName, params string[] exceptFields)
         {
             string returnValue = null;
             string sql = null;
@@ -877,8 +913,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     item = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dr["Field"], "")));
-                    // The comparison is case-sensitive, so a column named DP_ETC10 is not skipped.
-                    if (Operators.CompareString(item, "dp_etc10", false) != 0)
+                    // The dp_etc10 comparison is case-sensitive, so a column named DP_ETC10 is not
+                    // skipped by it. The names in exceptFields are matched ignoring case.
+                    if (Operators.CompareString(item, "dp_etc10", false) != 0 && !IsExceptField(item, exceptFields))
                     {
                         if (Operators.CompareString(Strings.Trim(Fld), "", false) == 0)
                         {
@@ -897,10 +934,11 @@
         }
 
         /// <summary>
-        /// Builds the same list as DuplicateStringSeek_ds but keeps every column. Here the table
-        /// name is left unqualified and dbName goes to My_SELECT instead.
-        /// </summary>
-        public static string DuplicateStringSeek(MySqlConnection tCon, string dbName, string tbName)
+        /// Builds the same list as DuplicateStringSeek_ds but keeps dp_etc10, so only the columns
+        /// named in exceptFields are left out, and without any names every column is kept. Here the
+        /// table name is left unqualified and dbName goes to My_SELECT instead.
+        /// </summary>
+        public static string DuplicateStringSeek(MySqlConnection tCon, string dbName, string tbName, params string[] exceptFields)
         {
             string returnValue = null;
             string sql = null;
@@ -919,6 +957,11 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     item = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dr["Field"], "")));
+                    if (IsExceptField(item, exceptFields))
+                    {
+                        continue;
+                    }
+
                     if (Operators.CompareString(Strings.Trim(Fld), "", false) == 0)
                     {
                         Fld = item + "=Values(" + item + ")";
